The source and destination folder lists in the settings drop repeats only when two entries are spelled identically. The same Windows folder entered in different letter case, with a closing backslash, or with forward slashes stays in the list twice and is probably handled twice. Loading the settings should keep each folder once, in its first spelling and original order, without confusing a drive root with a bare drive letter.

When the settings load, both folder lists go through TrimxList, then a plain Distinct, then Fo.FoFixer. Distinct without a comparer compares strings ordinally, so it catches only exact repeats. Windows paths normally ignore letter case, accept either slash, and mean the same folder with or without a closing separator. The intent to have each folder once is already in these lines; the notion of "same" is just too narrow. The program reads Destinations from these settings for its folder checks, so a folder that slips through twice is probably checked, and perhaps written to, twice.

Take Sources holding D:\Data, d:\data\ and E:\Mail. At present all three differ as strings, so all three reach Fo.FoFixer. With the new comparison the first two share a key once case is ignored, and only D:\Data and E:\Mail go on. A list with D:\Data entered twice in the same spelling gives one entry both before and after.

Passing StringComparer.OrdinalIgnoreCase to Distinct would be the smallest step, but it still treats D:\Data and D:\Data\ as two folders. Rewriting the entries into a uniform form first would solve that, yet it would change what the user typed. So I compute a key only for comparing, group on it without regard to case, and take the first entry of each group. GroupBy yields groups in the order their first keys appear, so the order of the list holds. I keep this ahead of Fo.FoFixer, where the present call sits; whether that method also adjusts spellings still has to be checked, but it receives the same kind of sequence as today. Path.GetFullPath is tempting for the key, but it resolves relative entries against the current directory and can throw on malformed text, which is a poor trade while settings load.

The delicate case is a drive root. C:\ is the root, while C: alone means the current folder on that drive, so trimming every closing backslash would merge two different places. The key therefore gets one backslash back when trimming leaves nothing or leaves a text ending in a colon. For C:\, C: and c:/ the keys are C:\, C: and c:\, so the first two entries survive and the third is dropped. A null or empty entry gets an empty key instead of failing. Windows can mark single directories as case sensitive; two folders there that differ only in case would now count as one, and I accept that as a rare setup.

Only the two folder lists change; WinSrvs directly below keeps its plain trimming, since its entries are probably not paths. A test should pin down the mixed-case pair, the closing backslash, the forward slash, the root against the bare drive letter, and that the first spelling and the order survive. The new code needs System for the comparer and System.Collections.Generic for the sequence type, so both imports come along.

@@ -5,6 +5,8 @@
  * MonitorHasLic before licensed actions. These show a message box and return false when the
  * license isn't operational, or when the monitor extension is required but absent.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Filesaver.UI.Forms;
 using TORVITRA.Core;
@@ -136,14 +138,38 @@
 			// folders also lose duplicates and pass through Fo.FoFixer. The license text is then
 			// handed to Lic.
 			Smgt.Stgs.SmtpRec.Recipients.SetList(Smgt.Stgs.SmtpRec.Recipients.TrimxList());
-			Smgt.Stgs.Sources				= Fo.FoFixer(Smgt.Stgs.Sources.TrimxList().Distinct());
-			Smgt.Stgs.Destinations			= Fo.FoFixer(Smgt.Stgs.Destinations.TrimxList().Distinct());
+			Smgt.Stgs.Sources				= Fo.FoFixer(DistinctFolders(Smgt.Stgs.Sources.TrimxList()));
+			Smgt.Stgs.Destinations			= Fo.FoFixer(DistinctFolders(Smgt.Stgs.Destinations.TrimxList()));
 			Smgt.Stgs.WinSrvs				= Smgt.Stgs.WinSrvs.TrimxList();
 			Smgt.Stgs.PrgClose				= Smgt.Stgs.PrgClose.TrimxList();
 			Smgt.Stgs.Excluded				= Smgt.Stgs.Excluded.TrimxList();
 
 			//Load lic
 			Lic.LoadLic(Smgt.Stgs.Lic);
+		}
+		/// <summary>
+		/// Drops folders that repeat an earlier one in another spelling
+		/// <para>The first spelling and the order are kept</para>
+		/// </summary>
+		private static IEnumerable<string> DistinctFolders(IEnumerable<string> folders)
+			=> folders.GroupBy(f => FolderKey(f), StringComparer.OrdinalIgnoreCase).Select(g => g.First());
+		/// <summary>
+		/// Returns the text by which two folders are compared. Not meant to be stored
+		/// </summary>
+		private static string FolderKey(string? folder)
+		{
+			if(string.IsNullOrEmpty(folder))
+				return "";
+
+			string path	= folder!.Replace('/', '\\');
+			string key	= path.TrimEnd('\\');
+
+			// A root keeps its backslash: "C:" alone is the current folder of the drive, not
+			// its root.
+			if(key.Length < path.Length && (key.Length == 0 || key.EndsWith(":", StringComparison.Ordinal)))
+				key += "\\";
+
+			return key;
 		}
 		/// <summary>
 		/// Inits default settings
